When backup worksheets are put back onto their original sheets, the restore stops at the first pair that fails. Every pair after it is left unrestored, even if nothing is wrong with it, and the user has to find and copy those sheets by hand. A single bad sheet should not hold back the others. Please attempt every pair. If any failed, the caller should still get an exception afterwards: the first one, with its own type. The trace and that exception should say how many sheets were restored and which ones failed, and why.

CleanupBackupDownloadSheet walks mappingDatabaseToBackup and handles one database/backup pair per turn of the loop. The body of each turn sits in a try, and the catch writes an error-level trace and then uses a bare throw. That throw leaves the foreach, so the first failing pair ends the whole restore. The comment above the try says so openly: any pairs after the failing one are not restored. The summary, on the other hand, promises that every pair is restored when backups are enabled.

The pairs do not depend on each other in this loop. Each turn takes its own database name and its own backup name from the dictionary entry, and its closing step clears only that pair's backup range. Nothing computed for one pair is carried into the next. Stopping early therefore protects nothing; it only leaves good sheets with their contents still parked on the backup side.

Take three pairs: Orders with Orders_bak, Lines with Lines_bak and Prices with Prices_bak, visited in that order, where Lines_bak is not a key in workSheetsByName. Both names must be keys there, so the second turn raises an exception. Under the present lines Orders is restored, Lines fails and is traced, and the loop ends. Prices is never touched, although its worksheets are both known, and the exception that reaches the caller says nothing about Prices.

With the new lines the same input restores Orders, records the failure of Lines, and goes on to restore Prices. After the loop restoredCount is 2 and failedRestores holds one entry naming Lines_bak and Lines with the message of the exception. The overview trace begins with "Restored 2 of 3 backup sheets, 1 failed", and then the exception from Lines is thrown on to the caller. The caller still learns that something went wrong, but Prices is back where it belongs.

The question that needs most care is what to throw at the end. An AggregateException would hold all failures, but it would change the type the caller receives, and code that catches a specific exception type would stop matching. The restore is called from the download code of the same form, and I have not checked how the exception is treated there, so keeping the type is the safe choice. Throwing the first failure also gives the caller the same exception as today, only later.

A plain `throw first` after the loop would reset the stack trace to the end of the method, which is exactly what the bare throw avoids today. ExceptionDispatchInfo from the standard library solves this: Capture inside the catch keeps the original trace, and Throw after the loop raises the same exception object with that trace intact. It needs one more using, System.Runtime.ExceptionServices.

The second and later failures must not vanish just because one exception wins. Each of them still passes through the existing error trace in the catch, since that call stays in place ahead of my lines. In addition each adds a short text with both sheet names and the message to failedRestores. I join these into one overview, which goes into the final trace and into the Data of the exception that is thrown, together with the restored and failed counts. I attach the data through AddOrKeepUntyped, as this form already does for its download failures.

Swallowing the failures and only tracing them would be simpler, but wrong: the caller would believe the original sheets are complete. A return value listing the failed sheets would be easy for a caller to ignore, and the existing call probably treats a normal return as success. So the rule stays that a normal return means that every pair was restored, and any failure means an exception.

The success counter goes up only after the backup range is cleared, as the last statement in the try. If the clearing itself fails, the pair counts as failed, even though its values may already have reached the database sheet. That matches today's behaviour, where such a failure is an error as well. The overview therefore speaks of failed restores and does not claim that the target sheet is untouched.

When nothing fails, firstFailure stays null, the block after the loop is skipped, and the method returns without an extra trace. An empty dictionary behaves the same way, because the loop does not run at all. When all pairs fail, for instance because the workbook has become unreachable, each pair is now attempted and traced before the exception arrives. The trace then holds more lines than before, and with large sheets the error reaches the user later. I accept both, because the alternative is guessing which errors are fatal for all sheets, and this loop has no reliable way to tell.

Three comments would become false or incomplete and have to follow: the file header, which describes the restore in one sentence, the method summary, and the note above the try about pairs that are not restored. The final trace also needs a message code in the same series. I take itgensdf171, and it still has to be checked that no other file uses that code.

A test should pin down the three-pair case with the bad pair in the middle: the first and third database sheets have their contents back, their backup ranges are empty, and the exception thrown is the one from the second pair, with its type unchanged. Its Data should give 2 restored and 1 failed. A second case with two bad pairs should show that the earlier one is thrown, while the overview names both in the order in which they were visited. A third with only good pairs should end without any exception, so that the ordinary path is covered as well.

@@ -6,13 +6,15 @@
  * metadata in one thread, and the whole paste array is written into the block's inner border in a
  * single call. AdjustNumberOfThreads chooses the degree of parallelism from privilege, license,
  * row count, core count and a configured maximum. CleanupBackupDownloadSheet copies each backup
- * sheet's used range back onto its database sheet.
+ * sheet's used range back onto its database sheet. When a pair fails, the remaining pairs are still
+ * restored, and the first failure is rethrown once all pairs have been tried.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
@@ -45,6 +47,10 @@
     /// Restores every database/backup worksheet pair when backups are enabled. The backup's used
     /// range is copied to the same address on the database sheet, and the backup cells are then
     /// cleared while the backup sheet itself is kept.
+    /// A pair that fails does not stop the others: every pair is tried once. When at least one pair
+    /// failed, the first exception is rethrown afterwards with its original type and stack trace.
+    /// Its data then holds the number of restored sheets, the number of failed sheets and an
+    /// overview of all failures.
     /// </summary>
     private void CleanupBackupDownloadSheet(
         Dictionary<string, string>               mappingDatabaseToBackup
@@ -54,12 +60,22 @@
       // Nothing happens when backups are off or either dictionary is null.
       if (Utility.Current.CreateBackup && mappingDatabaseToBackup != null && workSheetsByName != null)
       {
+        // Number of pairs that were both copied back and cleared on the backup sheet.
+        int restoredCount = 0;
+
+        // One text per failed pair, in the order in which the pairs were tried.
+        List<string> failedRestores = new List<string>();
+
+        // The first failure, rethrown after all pairs have been tried; null means no failure.
+        ExceptionDispatchInfo firstFailure = null;
+
         foreach (var keyValuePair in mappingDatabaseToBackup)
         {
           var databaseBlockName = keyValuePair.Key;
           var backupBlockName   = keyValuePair.Value;
 
-          // A failure on one pair is logged and rethrown, so any pairs after it are not restored.
+          // A failure on one pair is logged and remembered, after which the next pair is tried.
+          // The pairs are independent, so one bad sheet must not hold back the others.
           try
           {
             // Both the database name and the backup name must be keys in workSheetsByName,
@@ -115,6 +131,9 @@
             // - Do not delete backup sheet afterwards, this can be corrupt.
             // - Clear backup range.
             backupUsedRange.Clear();
+
+            // Counted last, so a pair whose backup could not be cleared is not seen as restored.
+            restoredCount++;
           }
           catch (Exception exception)
           {
@@ -125,9 +144,36 @@
               , loggingLevel: LoggingLevel.Error
               );
 
-            // Bare throw keeps the original stack trace for the caller.
-            throw;
+            failedRestores.Add($"'{backupBlockName}' to '{databaseBlockName}': {exception.Message}");
+
+            // Capturing keeps the original stack trace for the caller. Later failures are only
+            // traced and listed in the overview.
+            if (firstFailure == null)
+            {
+              firstFailure = ExceptionDispatchInfo.Capture(exception);
+            }
           }
+        }
+
+        // The caller must still learn that the restore is incomplete.
+        if (firstFailure != null)
+        {
+          string failureOverview = string.Join("; ", failedRestores);
+
+          DraritixTrace.WriteLine(
+              owner, executionOptions
+            , $"Restored {restoredCount:N0} of {mappingDatabaseToBackup.Count:N0} backup sheets, {failedRestores.Count:N0} failed: {failureOverview}"
+            , $"itgensdf171"
+            , loggingLevel: LoggingLevel.Error
+            );
+
+          var failureData = firstFailure.SourceException.Data;
+
+          failureData.AddOrKeepUntyped(owner, executionOptions, "control-restore-backup-restored-count", restoredCount, false);
+          failureData.AddOrKeepUntyped(owner, executionOptions, "control-restore-backup-failed-count", failedRestores.Count, false);
+          failureData.AddOrKeepUntyped(owner, executionOptions, "control-restore-backup-failures", failureOverview, false);
+
+          firstFailure.Throw();
         }
       }
     }
